The image selector always wraps around: stepping forward past the last image jumps to the first, and stepping back past the first jumps to the last. Some menus need the arrows to stop at either end of the list, so wrapping should be optional while staying on by default.

NextImage loads the name list and computes the next index as (imageCurrentIndex + direction) % imageNames.Length. If that comes out negative, it substitutes imageNames.Length - 1. The result is always wrap-around. With five names and the current index at 4, a forward step gives 5 % 5 = 0 and the first image appears. From index 0, a backward step gives -1 and maps to 4. There is no way to get a bounded selector whose arrows stop at the ends, which is the natural behaviour for an ordered list such as a size or level picker.

I will add a serialized boolean, wrapAround, next to imageListFilePath. It defaults to true. Components created with AddComponent, and existing scene instances that lack the field, keep today's wrapping, so prefabs and the code that builds the selector at runtime behave as before. I prefer an inspector field over a second method or an extra parameter on NextImage. Buttons bind NextImage(-1) and NextImage(1) directly, and changing that signature would break those call sites. The choice also belongs to the widget's configuration, not to each call.

When wrapAround is false, the index becomes Mathf.Clamp(imageCurrentIndex + direction, 0, imageNames.Length - 1). In the earlier example, index 4 with a forward step clamps 5 to 4. SetImage(int) already returns early when the index equals imageCurrentIndex, so nothing reloads and onValueChanged does not fire at the end of the list. That is what a bounded selector should do.

There is one edge case. Before any selection the index is -1, and a backward step gives -2, which clamps to 0. So the first press of either arrow selects the first image, not the last. I will state this in the comment next to the clamp. The wrapping branch keeps its existing comment and arithmetic unchanged. The name-based SetImage does not depend on the new field.

A test should cover these cases:
- Five names with wrapAround off: index 4 plus 1 stays at 4 and raises no event.
- Index 0 minus 1 stays at 0.
- From the initial -1, minus 1 selects index 0.
- With wrapAround on, 4 plus 1 still gives 0.

@@ -19,6 +19,9 @@
 
     [SerializeField] RawImage image;
     [SerializeField] string imageListFilePath;
+    // When false, stepping past either end of the list stops at the first or last image instead
+    // of wrapping around to the other end.
+    [SerializeField] bool wrapAround = true;
     string imageDir;
 
     string[] imageNames;
@@ -28,10 +31,20 @@
     public void NextImage(int direction)
     {
         this.LoadImageNames();
-        // From index -1, a forward step gives 0; a backward step that goes negative wraps to the
-        // last name.
-        var idx = (imageCurrentIndex + direction) % imageNames.Length;
-        idx = idx >= 0 ? idx : imageNames.Length - 1;
+        int idx;
+        if (wrapAround)
+        {
+            // From index -1, a forward step gives 0; a backward step that goes negative wraps to the
+            // last name.
+            idx = (imageCurrentIndex + direction) % imageNames.Length;
+            idx = idx >= 0 ? idx : imageNames.Length - 1;
+        }
+        else
+        {
+            // Steps are clamped to the ends of the list, so from index -1 either step selects the
+            // first name; at an end the index is unchanged and no event fires.
+            idx = Mathf.Clamp(imageCurrentIndex + direction, 0, imageNames.Length - 1);
+        }
         SetImage(idx);
     }
 
